When a transformation redirects the pipeline and explicitly passes null as the return variable, the request is silently ignored unless a state machine is also being redirected. The context goes on exposing the previous body's return variable, so later transformations may read or store a local that has nothing to do with the code they now work on. Passing null to the overload that takes a return variable should leave the context with no return value, in every branch of a split pipeline. Redirection objects built by the caller that leave the variable unset must keep today's behaviour.

The overload of AddRedirection that takes a method mapping and a returnVariable lets a transformation say where the rest of the pipeline goes and which local holds the result there. It puts the four values into a MethodBodyTransformationRedirection and queues it. Nothing distinguishes a caller who passes null on purpose from a redirection in which the variable was simply never filled in.

The queued object is consumed in ApplyRedirection. There, ReturnValueVariable is only assigned when redirection.ReturnVariable is not null, so null means "keep what we have". The one exception sits in the state machine part: if StateMachineRedirection is set and ReturnVariable is null, the context's variable is cleared, and the comment says outright that a redirection without a return variable removes the return value. The same null therefore means two opposite things, depending on an unrelated property.

Here is a concrete case. A context has ReturnValueVariable set to a local called result, and a transformation redirects to block B, leave target L and mapping M, with null for the variable because the body in B returns nothing. Under the present lines the context ends up with B, L and M, but still with result. Any later transformation that checks ReturnValueVariable for null to decide whether there is a value to handle gets the wrong answer. With the new lines the same call leaves ReturnValueVariable null.

The shortest remedy would be to assign redirection.ReturnVariable unconditionally. I reject it because a MethodBodyTransformationRedirection can also be built by the caller and handed to the overload that takes the object. Such a caller may leave the variable out to say that it does not change, just as a null block, leave target or mapping is treated as unchanged. Unconditional assignment would strip the return value from those redirections, and that would be a fresh bug in place of the old one.

So the context has to remember which redirections were added with an explicit null. The overload with the returnVariable parameter is the only place where that intention is known, because the argument is named there and the caller had to supply it. I keep a second private list, redirectionsWithoutReturnValue, and add the new redirection to it when returnVariable is null. The redirection list itself keeps its type and order, which matters because the pipeline reads it by index.

A flag on the redirection class would be another home for this. It would widen a type that other code constructs, for a fact that only this context produces and consumes, so I prefer to keep it here. Storing a marker in the redirection's additional pipeline state would be worse still, since those items are copied into the context's own pipeline state and would remain there under a key nobody asked for.

Next is the decision itself. Instead of adding a third assignment to ApplyRedirection, I gather the rules in one private method, GetRedirectedReturnValueVariable. A variable carried by the redirection wins. Otherwise a state machine redirection gives null, as it does now. Otherwise a redirection recorded as having no return value gives null. Only when none of these holds does the current variable stay. The nested block in the state machine part then has no purpose left, and its comment moves along with the rule.

This shifts one moment slightly. The clearing for state machine redirections used to happen after StateMachine was replaced or redirected, and it now happens just before. The state machine call receives only its own redirection object, so it probably has no interest in the outer variable, and the final value on the context is the same. I would still glance at that method to confirm it does not reach back to the enclosing context.

Branching is the part that is easy to get wrong. When several redirections are queued, the pipeline clones the context for every one after the first, applies that redirection to the clone, and finally applies the first one to the original. The object being applied was therefore recorded by the original context, not by the clone. If the clone started with an empty record, the explicit null would be honoured in the first branch and lost in all the others.

Sharing the record would fail in a different way. Clone already replaces the redirection list and rebuilds the pipeline state, which suggests that the base implementation makes a shallow copy, so an untouched field would probably point at the same list in every context. ApplyRedirection clears the record once it has been used, so the first clone would wipe it before the next clone or the original got to look. Clone therefore gives each context its own copy of the record.

Take three redirections: the first carries a variable first, and the other two are added with null while the context holds result. Today the first branch gets first and both clones keep result. Under the new lines the clones each look in their own copy, find their redirection and end up with null, while the original still gets first. Clearing one record has no effect on the others.

There is also the returned object to consider. AddRedirection hands the redirection back, so a caller may still adjust it before it is applied. If ReturnVariable can be assigned afterwards, a value set there must prevail over the earlier null, and it does because the redirection's own variable is checked before the record. A context that has no return variable in the first place is unaffected, since both removing and keeping give null.

For existing callers the difference is limited to an explicit null. The event broker transformation passes context.ReturnValueVariable through this overload, so it gets the same variable back, or null where there was none. A caller elsewhere that passes null and counts on the old variable surviving would notice, and the remaining call sites should be checked for that. Such a caller can pass the current variable instead, and I spell out the meaning of null in the comments on both overloads and on the property.

A test should pin down the explicit null without a state machine, expecting null, and a caller-built redirection with no variable, expecting the old one to stay. It should also cover a state machine redirection without a variable, which must still clear it, and a redirection with a variable, which must replace it. The most valuable case queues at least three redirections with explicit nulls in the later ones and applies them through clones in the pipeline's order, because that is where a shared or forgotten record would show.

@@ -12,6 +12,10 @@
         private HybridDictionary pipelineState = new HybridDictionary();
         private List<MethodBodyTransformationRedirection> redirections = new List<MethodBodyTransformationRedirection>();
 
+        // Redirections that were explicitly added without return variable. They remove the return value from the context,
+        // whereas other redirections without return variable leave the current one unchanged.
+        private List<MethodBodyTransformationRedirection> redirectionsWithoutReturnValue = new List<MethodBodyTransformationRedirection>();
+
         internal MethodBodyTransformationContext(MetadataDeclaration originalTargetElement, MetadataDeclaration targetElement,
                                                  MethodSemantics methodSemantic, InstructionBlock instructionBlock, MethodMapping methodMapping,
                                                  LocalVariableSymbol returnValueVariable, InstructionSequence leaveSequence,
@@ -55,6 +59,17 @@
         /// when the current transformation completes (all the transformations of the current group
         /// are executed beforehand).
         /// </summary>
+        /// <param name="instructionBlock">Block to which the next transformations are applied,
+        /// or <c>null</c> to keep the current one.</param>
+        /// <param name="leaveBranchTarget">Sequence to which the next transformations branch when they leave the block,
+        /// or <c>null</c> to keep the current one.</param>
+        /// <param name="methodMapping">Mapping used by the next transformations,
+        /// or <c>null</c> to keep the current one.</param>
+        /// <param name="returnVariable">Variable that holds the return value in the redirected body,
+        /// or <c>null</c> if the redirected body has no return value. Unlike for other parameters,
+        /// <c>null</c> does not keep the current variable.</param>
+        /// <returns>The redirection that has been added. A return variable that is present on this object when
+        /// the redirection is executed has precedence over a <c>null</c> <paramref name="returnVariable"/>.</returns>
         public MethodBodyTransformationRedirection AddRedirection( InstructionBlock instructionBlock,
                                                          InstructionSequence leaveBranchTarget, MethodMapping methodMapping,
                                                          LocalVariableSymbol returnVariable )
@@ -62,6 +77,12 @@
             MethodBodyTransformationRedirection redirection =
                 new MethodBodyTransformationRedirection(
                     instructionBlock, leaveBranchTarget, methodMapping, returnVariable );
+
+            if ( returnVariable == null )
+            {
+                this.redirectionsWithoutReturnValue.Add( redirection );
+            }
+
             this.redirections.Add( redirection );
             return redirection;
         }
@@ -71,6 +92,12 @@
         /// when the current transformation completes (all the transformations of the current group
         /// are executed beforehand).
         /// </summary>
+        /// <param name="redirection">Redirection to be added.</param>
+        /// <remarks>
+        /// If the redirection has no return variable, the current return variable is kept, unless the redirection
+        /// also redirects a state machine. To remove the return value, use the overload that
+        /// accepts a return variable and pass <c>null</c>.
+        /// </remarks>
         public void AddRedirection( MethodBodyTransformationRedirection redirection)
         {
             if (redirection == null)
@@ -91,8 +118,8 @@
             if ( redirection.LeaveBranchTarget != null )
                 this.LeaveBranchTarget = redirection.LeaveBranchTarget;
 
-            if ( redirection.ReturnVariable != null )
-                this.ReturnValueVariable = redirection.ReturnVariable;
+            this.ReturnValueVariable = this.GetRedirectedReturnValueVariable( redirection );
+            this.redirectionsWithoutReturnValue.Clear();
 
             if ( redirection.MethodMapping != null )
                 this.MethodMapping = redirection.MethodMapping;
@@ -107,13 +134,6 @@
                 {
                     this.StateMachine.ApplyRedirection( redirection.StateMachineRedirection );
                 }
-
-                if ( redirection.ReturnVariable == null )
-                {
-                    // Redirection removes the return value if there is no any return variable (the underlying state machine
-                    // context hasn't any return value as well)
-                    this.ReturnValueVariable = null;
-                }
             }
 
             foreach( DictionaryEntry item in redirection.AdditionalPipelineState )
@@ -122,8 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Determines which variable holds the return value once a given redirection is applied to the current context.
+        /// </summary>
+        /// <param name="redirection">Redirection being applied.</param>
+        /// <returns>The variable holding the return value, or <c>null</c> if there is no return value
+        /// after the redirection.</returns>
+        private LocalVariableSymbol GetRedirectedReturnValueVariable( MethodBodyTransformationRedirection redirection )
+        {
+            if ( redirection.ReturnVariable != null )
+                return redirection.ReturnVariable;
+
+            // A state machine redirection removes the return value if there is no return variable (the underlying
+            // state machine context hasn't any return value as well).
+            if ( redirection.StateMachineRedirection != null )
+                return null;
+
+            // The redirection was explicitly added without return variable.
+            if ( this.redirectionsWithoutReturnValue.Contains( redirection ) )
+                return null;
+
+            // The redirection does not specify anything about the return value.
+            return this.ReturnValueVariable;
+        }
+
         public InstructionBlock InstructionBlock { get; private set; }
 
+        /// <summary>
+        /// Gets the variable that holds the return value in the current <see cref="InstructionBlock"/>,
+        /// or <c>null</c> if there is no return value.
+        /// </summary>
         public LocalVariableSymbol ReturnValueVariable { get; private set; }
 
         public MethodMapping MethodMapping { get; private set; }
@@ -142,6 +190,12 @@
         {
             MethodBodyTransformationContext context = (MethodBodyTransformationContext)base.Clone();
             context.redirections = new List<MethodBodyTransformationRedirection>();
+
+            // When the pipeline is branched, redirections added to this context are applied to its clones, so every clone
+            // needs its own copy of this list.
+            context.redirectionsWithoutReturnValue =
+                new List<MethodBodyTransformationRedirection>( this.redirectionsWithoutReturnValue );
+
             context.pipelineState = new HybridDictionary(this.pipelineState.Count);
             foreach (DictionaryEntry item in this.pipelineState)
             {
